When an object spirals in toward its destination, the radius can only shrink at a constant rate. It therefore jumps to full inward speed on the first frame and stops just as abruptly, which looks mechanical. Designers should be able to choose a softer spiral through the existing Context_CloseRadius setting: 2 should close the radius gently at both ends, and 3 should start slowly and speed up until the end. Both should head for Context_TargetRadius over Context_Time and never overshoot it. A value of 1 must behave exactly as now, and values that select none of these must keep the radius constant.

Today the radius has two behaviours. If Context_CloseRadius rounds to 1, each frame takes a fixed share of the distance between startRadius and Context_TargetRadius off the radius, the share being the frame time over Context_Time. For every other value the radius is left alone and the object keeps circling at its starting distance. Nothing lies between no closing and strictly linear closing.

Linear closing has a visible flaw that comes from its shape, not from a mistake in the arithmetic. The inward speed is the whole span divided by Context_Time from the first step to the last. An object that was circling steadily or standing still gains that speed at once and loses it at once when the move ends. Tuning the time or the target radius changes how large the jump is but cannot remove it.

The setting itself offers a natural place for the choice. Context_CloseRadius is a float that is already rounded and compared with an integer, so it acts as a selector with only one meaningful value. Giving meaning to 2 and 3 extends that convention. The alternative is a separate easing property, but that needs another named value to be supplied with every strategy, and how an absent one is read would still have to be checked. It would also allow pointless combinations, such as an easing choice with closing switched off.

I keep the linear case as the same subtraction it is now. It would be tempting to rewrite all three in one closed form based on elapsed time, but that would alter the linear results slightly: accumulated rounding would differ, and the small overshoot on a long final frame would disappear. Anyone who has tuned a move around value 1 should see the same numbers, so that statement moves into its own case untouched.

For the two new shapes I compute the radius directly from startRadius, Context_TargetRadius and the fraction of time elapsed. Shrinking by increments would need the difference between two eased values every frame and would gather error for no gain. With a direct formula the radius depends only on the timer, so the frame rate affects how often the curve is sampled and not where it goes. Mathf.SmoothStep supplies the gentle shape, and a squared fraction fed to Mathf.Lerp supplies the accelerating one.

Take startRadius 2, target 0.5, a Context_Time of 1 and frames of 0.02. With value 1 the first frame brings the radius from 2 to 1.97, both under the present lines and under the new ones. With value 2 the present lines leave it at 2, while the new ones give about 1.9982. With value 3 the present lines again leave it at 2, and the new ones give 1.9994. Both start almost at rest, which is exactly what linear closing lacks.

Further along, the shapes separate clearly. A quarter of the way through, linear closing is at 1.625, the smooth form at 1.765625 and the accelerating form at 1.90625. Halfway through, linear and smooth meet at 1.25, while accelerating is still at 1.625. At three quarters they stand at 0.875, 0.734375 and 1.15625. These fractions make good reference points because they are easy to work out by hand.

The end of the move needs care because the timer can pass Context_Time on a long frame. If it goes from 0.9 to 1.2 in the example, linear closing ends at 0.2, below the target of 0.5. SmoothStep clamps its fraction, and I clamp the fraction before squaring it, so both new shapes stop at exactly 0.5. A target larger than the starting radius works too: the same formulas then widen the circle, just as the linear subtraction does with a negative span.

Order matters as well. The new shapes read the timer, so the radius has to be updated after the timer advances, which is where the closing step already sits. The position is set before these values advance, so a freshly computed radius only shows on the following frame, and the last radius is never drawn by this step. That is equally true of linear closing. The remaining gap is tiny for the smooth shape and somewhat larger for the accelerating one, because that one is fastest at the end. I accept this, since changing the final frame would also affect value 1.

Rounding decides which values fall where. Anything strictly between 0.5 and 1.5 still means linear. Mathf.RoundToInt sends halves to the even integer, so 1.5 and 2.5 both select the smooth shape, and the accelerating one covers values strictly between 2.5 and 3.5. The one difference a caller could notice is that a setting which rounds to 2 or 3 holds the radius constant today and will close it from now on. The documentation only ever gave a meaning to 1, so such settings are probably rare, but existing strategy data is worth a quick look.

Several comments become untrue or too narrow with this and have to follow. The one on startRadius speaks of a fixed rate, the one on Context_CloseRadius knows only the value 1, and the header describes the radius as advancing by fractions of frame time. The three selector values get named constants so that the branching reads clearly, and the radius step gets its own method because it now holds three formulas instead of one.

Tests should pin down the unchanged linear sequence first, including its slight overshoot on a long last frame. Next come the quarter, half and three quarter radii for values 2 and 3, and a final oversized frame that must end on the target. A last check should confirm that 0 and 4 leave the radius at its starting value throughout.

@@ -3,7 +3,8 @@
  * The path can spiral inwards and sink toward the destination's height while the object spins
  * locally. CalculateProperties turns the source's starting horizontal offset into a radius and an
  * angle in degrees. The Rotate coroutine then sets the position each frame from centerPoint,
- * radius and angle, and advances angle, timer and radius by fractions of frame time. When timer
+ * radius and angle, and then advances angle, timer and radius. Context_CloseRadius selects how the
+ * radius closes: not at all, linearly, smoothly at both ends, or accelerating inwards. When timer
  * reaches Context_Time it calls Initialize(true).
  */
 using System;
@@ -15,6 +16,24 @@
 /// </summary>
 public class RotateSrcAroundDestStrategy : BaseContextStrategy
 {
+    #region Constants
+    /// <summary>
+    /// Context_CloseRadius value for closing the radius at a constant rate.
+    /// </summary>
+    private const int CloseRadiusLinear = 1;
+
+    /// <summary>
+    /// Context_CloseRadius value for closing gently at both ends and fastest halfway through.
+    /// </summary>
+    private const int CloseRadiusSmooth = 2;
+
+    /// <summary>
+    /// Context_CloseRadius value for closing slowly at first and fastest at the end.
+    /// </summary>
+    private const int CloseRadiusAccelerating = 3;
+
+    #endregion
+
     #region Private variables
     private ContextObjectData currentSrcData;
 
@@ -31,7 +50,8 @@
     private Vector3 pivotFloor;
 
     /// <summary>
-    /// Radius at the start, used so the inward spiral shrinks at a fixed rate.
+    /// Radius at the start. Every way of closing the radius covers the span from this value to
+    /// Context_TargetRadius.
     /// </summary>
     private float startRadius;
 
@@ -57,7 +77,9 @@
     /// </summary>
     public float Context_Angle                  { get; set; }
     /// <summary>
-    /// A value that rounds to 1 makes the radius shrink linearly toward Context_TargetRadius.
+    /// Selects how the radius moves toward Context_TargetRadius, after rounding to an integer:
+    /// 1 closes it linearly, 2 closes it smoothly with a gentle start and end, and 3 starts
+    /// slowly and accelerates until the end. Any other value keeps the starting radius.
     /// </summary>
     public float Context_CloseRadius            { get; set; }
     public float Context_Time                   { get; set; }
@@ -175,7 +197,8 @@
     /// (timer/Context_Time)*Context_HeightTargetMultipler, which Mathf.Lerp clamps to 0..1.
     /// Example: halfway through with a multiplier of 1, a frame closes half the remaining gap; with
     /// a multiplier of 2 the factor reaches 1 at the halfway point. The angle and local rotations
-    /// advance by their totals times deltaTime/Context_Time.
+    /// advance by their totals times deltaTime/Context_Time. The radius is updated last, in
+    /// UpdateRadius, so a new radius shows on the next frame.
     /// </summary>
     private void CalculateAndSetPositionAndRotationForSrcObject() {
 
@@ -198,13 +221,37 @@
         // increase the timer
         timer += Time.deltaTime;
 
-        //close the radius
-        if (Mathf.RoundToInt(Context_CloseRadius) == 1)
+        //close the radius, after the timer because the eased shapes read the elapsed time
+        UpdateRadius();
+    }
+
+    /// <summary>
+    /// Moves the radius toward Context_TargetRadius in the way Context_CloseRadius selects. The
+    /// linear shape subtracts a share per frame; the other two are computed from the timer.
+    /// </summary>
+    private void UpdateRadius()
+    {
+        switch (Mathf.RoundToInt(Context_CloseRadius))
         {
-            // Example: startRadius 2, target 0.5, Context_Time 1 and deltaTime 0.02 shrink the
-            // radius by 0.03 per frame, reaching about 0.5 after one second. The value is not
-            // clamped, so a final frame can pass the target slightly.
-            radius -= ((startRadius - Context_TargetRadius) * (Time.deltaTime / Context_Time));
+            case CloseRadiusLinear:
+                // Example: startRadius 2, target 0.5, Context_Time 1 and deltaTime 0.02 shrink the
+                // radius by 0.03 per frame, reaching about 0.5 after one second. The value is not
+                // clamped, so a final frame can pass the target slightly.
+                radius -= ((startRadius - Context_TargetRadius) * (Time.deltaTime / Context_Time));
+                break;
+
+            case CloseRadiusSmooth:
+                // Example: startRadius 2 and target 0.5 give 1.765625 after a quarter of the time
+                // and 1.25 after half of it. SmoothStep clamps, so the target is never passed.
+                radius = Mathf.SmoothStep(startRadius, Context_TargetRadius, timer / Context_Time);
+                break;
+
+            case CloseRadiusAccelerating:
+                // Example: startRadius 2 and target 0.5 give 1.90625 after a quarter of the time
+                // and 1.625 after half of it. The clamp keeps a long last frame on the target.
+                float progress = Mathf.Clamp01(timer / Context_Time);
+                radius = Mathf.Lerp(startRadius, Context_TargetRadius, progress * progress);
+                break;
         }
     }
 }
